When a job list record is loaded by field name, the status is accepted only as a boxed short and the stamp's time only as a full DateTime. A source that supplies the status as a byte, int or long, or the time of day as a TimeSpan, fails with InvalidCastException even though the value is perfectly usable. Please accept those forms when setting JSTATUS and JTSTAMP. Values that do not fit must not be altered silently: raise OverflowException for a status beyond short and ArgumentOutOfRangeException for a time outside one day. Everything accepted today must behave as before.

SetField takes its value as a plain object and relies on direct casts. For JSTATUS that is (short)value, and for JTSTAMP it is (DateTime)value. Casting from object unboxes, and unboxing does not convert: the box has to hold that very type. The comment above the method says as much, giving an int passed for JSTATUS as the case that throws. So the limitation is known and written down, but it sits awkwardly on a method whose whole point is to be driven by a field name and an untyped value.

The two fields that matter are the ones whose natural type varies by source. A small whole number is easily handed over as an int or a long, simply because int is what C# gives a literal and what many readers return. A time of day on its own is most naturally a TimeSpan, and JTSTAMP uses nothing from its value except the hour, minute and second. Requiring a full DateTime there forces the caller to invent a date that is then ignored.

Two inputs show the effect. With a boxed int 3 for JSTATUS, the present line throws InvalidCastException; afterwards Status becomes 3. With a stamp currently at 5 March 2012 00:00:00 and a TimeSpan of 08:30:15 for JTSTAMP, the present cast throws as well; afterwards the stamp reads 5 March 2012 08:30:15. A boxed short 3 or a DateTime carrying 08:30:15 gives those same results both before and after.

For the status, the tempting shortcut is Convert.ToInt16(value) on the object itself. I don't want that, because it is far too generous: it turns null into 0, parses strings, maps true to 1 and rounds fractional numbers. Each of those is refused today, and a null quietly becoming status 0 would be worse than an exception. I therefore test for byte, int and long explicitly and let anything else fall through to the same (short) cast as now, so null and foreign types keep failing as they do.

Narrowing needs care of its own. A bare (short) cast on an int of 40000 wraps to -25536 in an unchecked context, which is a plausible-looking but wrong status. Convert.ToInt16 on the typed int or long throws OverflowException instead, whatever the project's overflow setting. A byte always fits and needs no check. The caller does see a different exception for an int of 40000 than today, but the call fails either way, and the new one says what is actually wrong.

The time has a similar trap. TimeSpan can represent a duration, not only a time of day, and its Hours property leaves out whole days. A span of one day and two hours would come through as 02:00:00 with nothing to show that a day had vanished. I reject anything below zero or at 24 hours and above with ArgumentOutOfRangeException. Midnight, which is TimeSpan.Zero, is valid, and so is 23:59:59.

On the DateTime path I return TimeOfDay and read Hours, Minutes and Seconds from it. Those are the same numbers as Hour, Minute and Second on the original value, so existing callers get the same stamp. Fractions of a second are still dropped for both forms, since only whole seconds reach the constructor. The current year, month and day of the stamp are kept just as now, which means JDSTAMP and JTSTAMP can still be set in either order.

I leave JDSTAMP alone. A TimeSpan holds no date, so it has nothing to offer there, and the cast to DateTime is the right demand. I also don't parse text for either field: that would bring in culture and format questions that nothing in these lines answers. GetField needs no change in behaviour, since it returns a boxed short and a DateTime and both remain accepted. Only its remark about matching the cast in SetField deserves rewording, along with the summary on SetField that promises an exception for an int.

The conversions go into two private static helpers, so that the switch stays a short mapping from name to property and the range rules have one obvious home. JobListFieldsRepository creates this mapper with its parameterless constructor and keeps it in a field; neither the constructor nor the signature of SetField changes, so it compiles as it stands. Both helpers run before the property is assigned, so a rejected value leaves the previous Status or DateTimeStamp in place.

Tests should set JSTATUS from a byte, short, int and long of the same value and expect an equal Status, then check that 32767 as an int passes while 32768 throws OverflowException. Null and the string "3" should still throw. For JTSTAMP I want the TimeSpan and DateTime forms to give the same stamp with the date preserved, zero to be accepted, and both a negative span and exactly 24 hours to be refused. A round trip from GetField into SetField on each of these names completes the picture.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Does nothing when the object is not a JobListFields or the name is unknown. Casts unbox,
-        /// so the value must already hold the exact type: an int passed for JSTATUS throws
-        /// InvalidCastException instead of converting.
+        /// so the value must already hold the exact type, with two exceptions: JSTATUS also takes a
+        /// byte, int or long that fits a short, and JTSTAMP also takes a TimeSpan within one day.
+        /// Any other type throws InvalidCastException instead of converting.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -117,9 +118,10 @@
                     case "JTYPE":
                         targetDataObject.Type = (string)value; break;
                     case "JSTATUS":
-                        // Status is the only non-string, non-date field here, so a value read back
-                        // by GetField (a boxed short) can be passed straight in again.
-                        targetDataObject.Status = (short)value; break;
+                        // Status is the only non-string, non-date field here. A value read back by
+                        // GetField (a boxed short) can be passed straight in again, and wider
+                        // integers are narrowed when they fit.
+                        targetDataObject.Status = ToStatus(value); break;
                     // Replaces only the date part and keeps the current hour, minute and second.
                     // For example, a stamp of day D at 08:30:15 given a value on day E becomes day
                     // E at 08:30:15. Milliseconds are dropped because the constructor takes only
@@ -131,13 +133,13 @@
                             targetDataObject.DateTimeStamp.Second);
                         break;
                     // Mirror of JDSTAMP: keeps the current date and takes the hour, minute and
-                    // second from the value. Setting both names, in either order, builds the full
-                    // stamp.
+                    // second from the value, which is a DateTime or a TimeSpan. Setting both names,
+                    // in either order, builds the full stamp.
                     case "JTSTAMP":
-                        var timestamp = (DateTime)value;
+                        var timeOfDay = ToTimeOfDay(value);
                         targetDataObject.DateTimeStamp = new DateTime(targetDataObject.DateTimeStamp.Year,
                             targetDataObject.DateTimeStamp.Month, targetDataObject.DateTimeStamp.Day,
-                            timestamp.Hour, timestamp.Minute, timestamp.Second);
+                            timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
                         break;
                 }
             }
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Returns null for an object of another type or an unknown name. Value types come back
-        /// boxed in their own type, which matches what SetField casts to.
+        /// boxed in their own type, which SetField always accepts.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -184,6 +186,45 @@
             }
             return propValue;
         }
+        #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Takes a short as it is and narrows a byte, int or long. A number that does not fit a
+        /// short throws OverflowException rather than wrapping to a different status.
+        /// </summary>
+        private static short ToStatus(object value)
+        {
+            if (value is byte)
+                return (byte)value;
+            if (value is int)
+                return Convert.ToInt16((int)value);
+            if (value is long)
+                return Convert.ToInt16((long)value);
+
+            // Null and all other types fail in this cast; Convert would turn null into 0.
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Takes the time part of a DateTime, or a TimeSpan that is itself a time of day. A negative
+        /// span or one of 24 hours and more is a duration, and its days would be lost, so it throws.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(object value)
+        {
+            if (value is TimeSpan)
+            {
+                var span = (TimeSpan)value;
+                if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time must be at least 00:00:00 and less than 24 hours.");
+
+                return span;
+            }
+
+            return ((DateTime)value).TimeOfDay;
+        }
         #endregion  
     }
 }
